The size tracking component can only make the updated widget exactly as wide or as tall as the tracked one. A background that should stick out around a label, or an inner panel that should sit slightly inside its frame, can't be set up with it. We want a fixed amount, positive or negative, added to each tracked axis independently. It should be settable in the inspector and from code, and a change from code should take effect at once. A tracked size must never drop below zero. Existing setups must keep the sizes they get now.

When an axis is tracked, the present code assigns the tracked widget's dimension directly: `width = _trackedWidget.width` and `height = _trackedWidget.height`. The only choice a user has is the pair of booleans, `_trackWidth` and `_trackHeight`, which turn each axis on or off. Nothing lies between "identical" and "not tracked at all", so a fixed margin around the tracked widget can't be expressed.

That gap matters because copying a size is most useful for things like backgrounds, borders and inset panels, and those rarely want the exact size of what they follow. Working around it probably means an extra intermediate widget or a second script that adjusts the size afterwards. A second script would also be overwritten the next time the tracked widget changes. The amount belongs where the size is computed, so that every refresh includes it.

I use two integers, one per axis, because the tracking switches are already per axis and the local `width` and `height` values are handled separately. A single shared amount would be less to configure, but a label background often needs more room at the sides than above and below. A scale factor is the other obvious option. It makes the margin grow with the content and brings in rounding, whereas a constant margin is what a border needs. The amount is the total added to the dimension, not a per-side value, and I say so beside the fields because the word padding can be read either way.

With a tracked widget of 200 by 50 and both axes on, the present lines compute 200 by 50. With 20 on the width and 10 on the height, the new lines compute 220 by 60. If height tracking is off, the height stays at whatever the updated widget already has, and the 10 is ignored. I want that: padding describes an offset from a tracked value, and adding it to an untracked axis would make the widget grow again on every refresh.

Negative amounts are legitimate for insets, so I don't restrict them on input. They can, however, exceed the tracked size: a height of 50 with an amount of -60 would give -10. I clamp the computed dimension with `Mathf.Max(0, ...)`, so that case gives 0. The widget may enforce a larger minimum of its own, but I would rather not hand it a negative number and rely on that. Clamping the result instead of the stored amount also means the inset comes back correctly once the tracked widget grows: at a height of 100 the same -60 gives 40.

Both fields default to 0, so components already saved in scenes and prefabs should pick up 0 and compute the same sizes as now. For code, `WidthPadding` and `HeightPadding` store the new value and call `UpdateWidget` only when it differs. Without that call, a new amount would sit unused until the next refresh. `UpdateWidget` checks both widgets for null before doing anything, so setting the amount before the widgets are assigned is safe, and the value applies at the next refresh.

Two limits remain. An amount typed in the inspector is picked up at the next refresh, for instance when the tracked widget changes or the component is enabled again; I leave editor validation hooks out because resizing widgets during deserialization is a risk of its own. Also, a layout in which the updated widget's size feeds back into the tracked widget settles when the sizes are equal but would keep growing with a positive amount. That is a configuration mistake, and the zero default keeps any such existing setup as it is.

A test should pin the 200 by 50 case with zero amounts and with 20 and 10, the untracked axis ignoring its amount across several refreshes, and the -60 case giving a computed height of 0. It should also check that setting either property from code resizes the widget without any change to the tracked one. The class summary and the comment above `UpdateWidget` both describe a plain copy, so their wording has to follow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies the tracked widget's width and/or height onto the updated widget whenever the tracked
-/// widget changes.
+/// widget changes. Padding can be added to each tracked axis to keep the updated widget larger or
+/// smaller than the tracked one by a fixed amount.
 /// </summary>
 [ExecuteInEditMode]
 public class CityUITrackWidgetSize : MonoBehaviour 
@@ -12,6 +13,11 @@
 	
 	[SerializeField] protected bool _trackWidth = true;
 	[SerializeField] protected bool _trackHeight = true;
+
+	// Total amount added to each tracked dimension (not per side). Negative values shrink the
+	// updated widget. Ignored on an axis that isn't tracked.
+	[SerializeField] protected int _widthPadding = 0;
+	[SerializeField] protected int _heightPadding = 0;
 
 	public UIWidget TrackedWidget
 	{
@@ -34,6 +40,32 @@
 			if (_updatedWidget != value)
 			{
 				_updatedWidget = value;
+				UpdateWidget();
+			}
+		}
+	}
+
+	public int WidthPadding
+	{
+		get { return _widthPadding; }
+		set
+		{
+			if (_widthPadding != value)
+			{
+				_widthPadding = value;
+				UpdateWidget();
+			}
+		}
+	}
+
+	public int HeightPadding
+	{
+		get { return _heightPadding; }
+		set
+		{
+			if (_heightPadding != value)
+			{
+				_heightPadding = value;
 				UpdateWidget();
 			}
 		}
@@ -95,7 +127,8 @@
 
 	}
 
-	// This function will update the current _updatedWidget with the dimensions of the provided widget
+	// This function will update the current _updatedWidget with the dimensions of the tracked widget,
+	// plus any padding
 	private void UpdateWidget()
 	{
 		if (_updatedWidget != null && _trackedWidget != null)
@@ -105,12 +138,13 @@
 
 			if (_trackWidth)
 			{
-				width = _trackedWidget.width;
+				// Negative padding can exceed the tracked size, so never go below zero.
+				width = Mathf.Max(0, _trackedWidget.width + _widthPadding);
 			}
 
 			if (_trackHeight)
 			{
-				height = _trackedWidget.height;
+				height = Mathf.Max(0, _trackedWidget.height + _heightPadding);
 			}
 
 			// An untracked axis keeps its current size.
